When a server script fails to compile, the exception message lists raw compiler messages. Their line numbers count the lines the framework wraps around the script, so every position is off by three. Warnings are mixed in with the errors, and nothing shows which script line is at fault. Script authors then have to work out the shift by hand.

Compile failures should report positions counted from the first line of the script text. Each message should show the offending script line and whether it is an error or a warning. The same report should be readable after a successful compile too.

Today `SysScript.Compile` sets `oScript.SourceText` to the output of `PrcSourceCode(strSourceCode)` and calls `oScript.Compile()`. If that returns false it throws. The exception message is a timestamp line followed by `oScript.CompilerInfo`.

`CompilerInfo` is built in `ServerScript.Compile` by appending `error.ToString()` for every entry in `theCompilerResults.Errors`. That string names the temporary source file the compiler wrote. It also carries the line and column within the compiled text, not within the script the user wrote.

The cause is the wrapping. `PrcSourceCode` puts three lines in front of the body: `Option Strict Off`, `Module FennozaServerScript`, and the `Public Sub ExecScript(...)` declaration. After the body it appends `End Sub` and `End Module`.

So the first line of `SourceCode` is line 4 of what the compiler sees. Take a two-line script, `Dim a As Integer` then `a = "x" +`, with an incomplete expression on the second line. The message today points at line 5 of a temp file. The author has to know to subtract three.

The `Errors` collection also holds warnings. They appear in the same list with no summary, so it is not obvious at a glance how many real errors there are. Once `ServerScript.Compile` returns, the text is exposed through `CompilerInfo` and the raw `CompilerErrors` collection. On success nothing is passed back to the caller at all, so warnings are never surfaced from `SysScript`.

I want the mapping to live in `SysScript`, because that is the layer that knows about the wrapper. `ServerScript` is a generic compiler holder. It also supports JScript and C#, and has no idea that a header exists.

I will not change `CompilerInfo`. It is a plain public property of the internal class and may be used elsewhere in the assembly. Keeping its `error.ToString()` format is the least surprising choice.

Instead, `ServerScript` gains two counters, `ErrorCount` and `WarningCount`. They are reset together with the other state at the start of `Compile` and filled in the existing loop using `CompilerError.IsWarning`. This gives a cheap summary without re-walking the collection.

The header line count must not be a separate magic number that can drift from the text. I will move the three header lines into a small private method, `GetSourceHeader`, which `PrcSourceCode` then uses. The formatter counts the `'\n'` characters in that same string. If someone later adds an `Imports` line to the header, the offset follows automatically.

The wrapped text is always built with `"\n"` separators. The body is placed unchanged between header and footer, so splitting `strSourceCode` on `'\n'` gives the same physical lines the compiler counted. I trim a trailing `'\r'` only for display, so scripts with Windows line endings still show clean text. A `"\r\n"` pair counts as one line for the compiler and as one element after the split, so the numbering agrees. Bare `'\r'` or Unicode line separators would probably throw the count off, but scripts typed into a text field are unlikely to contain them.

The mapping has four cases, checked against the header count H and the number of split body lines K.

A `Line` of 0 or less means the compiler gave no position, which is typical for reference problems such as a missing DLL. It is reported without a location.

A line from 1 to H falls in the wrapper. The usual case is the `ExecScript` signature failing because `CalvoBex.SysServer` cannot be resolved. It is labelled as the script wrapper.

Lines from H+1 to H+K map to script line `Line - H`. They are printed with the column, the kind, the error number and the text, followed by the script line itself behind a `>` marker.

Anything beyond H+K lands on `End Sub` or `End Module`. That happens with an unclosed `If` or `For` block, so it is labelled as the end of the script.

The body-line count works in edge cases. An empty `SourceCode` splits to one empty element, and the wrapped text indeed has one empty line there. A body ending in `"\n"` splits to a trailing empty element, which matches the extra empty line created by the `"\n"` that `PrcSourceCode` appends.

The formatter reads `strSourceCode` and `oScript.CompilerErrors` right after `oScript.Compile()` in the same method. The text it splits is exactly the text that was compiled. `CompilerErrors` is only valid after a compile, which this ordering guarantees.

The formatted report is stored in a new read-only `CompileMessages` property and is built after every compile. On success it holds `0 error(s), N warning(s).` followed by any warnings. Before the first compile it is empty.

The thrown exception keeps its first line, `[timestamp] Compile failed.`. The raw `CompilerInfo` text after it is replaced with the formatted report. That difference is the one callers will notice.

`Running` still wraps whatever `Compile` throws in a new `Exception` built from `oEx.ToString()`. The improved text therefore reaches the caller inside that message, and no exception type changes.

For the two-line example, the new message reads `1 error(s), 0 warning(s).`, then a line beginning `Line 2, column` with the kind `error` and the compiler's number and text, then `    > a = "x" +`.

The rest of the file behaves as before. Recompile decisions in `Running` are untouched, because `PrcSourceCode` produces byte-identical output. `CompilerInfo` keeps its format. A successful compile still returns true.

A test should pin down four things:
- An error on script line 1 is reported as `Line 1`.
- A script with an unclosed `If` gets the end-of-script label.
- A body with `"\r\n"` endings shows the right text with no stray carriage return.
- A compile with only warnings leaves `CompileMessages` listing them while `Compile` returns true.

@@ -109,6 +109,10 @@
         /// names. When false they are passed as bare file names.
         /// </summary>
         private bool   bIsWeb        = true;
+        /// <summary>
+        /// Report of the last compile, with positions counted from the first line of SourceCode.
+        /// </summary>
+        private string strCompileMessages = "";
         #endregion
         #region public method declaration.
         /// <summary>
@@ -125,6 +129,14 @@
         public string SourceCode {
             get { return this.strSourceCode;}
             set { this.strSourceCode = value;}
+        }
+        /// <summary>
+        /// Errors and warnings of the last compile. Line numbers are counted from the first line
+        /// of SourceCode, not from the wrapped text. Empty until a compile has run; after a
+        /// successful compile it holds the summary line and any warnings.
+        /// </summary>
+        public string CompileMessages {
+            get { return this.strCompileMessages; }
         }
         /// <summary>
         /// 初始化服务器端脚本
@@ -164,13 +176,16 @@
         /// </summary>
         public bool Compile() {
             // Compiles the wrapped text. On failure it throws an exception with a timestamp and
-            // the compiler messages instead of returning false, so callers only ever see true.
+            // the compiler messages mapped back to script lines instead of returning false, so
+            // callers only ever see true.
             oScript.SourceText = this.PrcSourceCode(strSourceCode);
-            if (oScript.Compile())
+            bool bCompiled = oScript.Compile();
+            strCompileMessages = this.FormatCompilerMessages();
+            if (bCompiled)
                 return true;
             else {
                 string strMsg = "[" +  DateTime.Now.ToString() + "] Compile failed.\n";
-                strMsg +=  oScript.CompilerInfo;
+                strMsg +=  strCompileMessages;
                 throw new Exception(strMsg);
             } 
         }
@@ -208,6 +223,49 @@
         #endregion
         #region private methods
         /// <summary>
+        /// The lines written in front of the script body. PrcSourceCode and the line mapping of
+        /// FormatCompilerMessages both use this text, so the offset follows any change here.
+        /// </summary>
+        private string GetSourceHeader() {
+            string strMyTxt = "Option Strict Off\n";
+            strMyTxt += "Module FennozaServerScript\n";
+            strMyTxt += "Public Sub ExecScript(ByVal G_objService As CalvoBex.SysServer, ByVal oArrPara() As Object, ByVal oRetPara() As Object)\n";
+            return strMyTxt;
+        }
+        /// <summary>
+        /// Builds a report of the last compile. Each message gets its line counted from the first
+        /// line of SourceCode, followed by that script line. Messages without a position, inside
+        /// the header, or after the last script line are labelled as such.
+        /// </summary>
+        private string FormatCompilerMessages() {
+            StringBuilder sb = new StringBuilder();
+            string strHeader = this.GetSourceHeader();
+            int lHeaderLines = 0;
+            for (int i=0;i<strHeader.Length;i++) {
+                if (strHeader[i] == '\n')
+                    lHeaderLines ++;
+            }
+            // The body is placed between header and footer unchanged, so its physical lines are
+            // the ones the compiler counted.
+            string[] arrScriptLines = strSourceCode.Split('\n');
+            sb.AppendFormat("{0} error(s), {1} warning(s).\n", oScript.ErrorCount, oScript.WarningCount);
+            foreach (CompilerError error in oScript.CompilerErrors) {
+                string strKind = error.IsWarning ? "warning" : "error";
+                int lScriptLine = error.Line - lHeaderLines;
+                if (error.Line <= 0) {
+                    sb.AppendFormat("{0} {1}: {2}\n", strKind, error.ErrorNumber, error.ErrorText);
+                } else if (lScriptLine <= 0) {
+                    sb.AppendFormat("Script wrapper, {0} {1}: {2}\n", strKind, error.ErrorNumber, error.ErrorText);
+                } else if (lScriptLine <= arrScriptLines.Length) {
+                    sb.AppendFormat("Line {0}, column {1}, {2} {3}: {4}\n", lScriptLine, error.Column, strKind, error.ErrorNumber, error.ErrorText);
+                    sb.AppendFormat("    > {0}\n", arrScriptLines[lScriptLine-1].TrimEnd('\r'));
+                } else {
+                    sb.AppendFormat("End of script, {0} {1}: {2}\n", strKind, error.ErrorNumber, error.ErrorText);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Wraps the script body as the statements of Public Sub ExecScript inside Module
         /// FennozaServerScript. For example, the body "oRetPara(0) = 1" becomes six lines ending
         /// with End Sub and End Module. The file-level Option Strict Off overrides the
@@ -215,9 +273,7 @@
         /// </summary>
         private string PrcSourceCode(string strMySource) {
             
-            string strMyTxt = "Option Strict Off\n";
-            strMyTxt += "Module FennozaServerScript\n";
-            strMyTxt += "Public Sub ExecScript(ByVal G_objService As CalvoBex.SysServer, ByVal oArrPara() As Object, ByVal oRetPara() As Object)\n";
+            string strMyTxt = this.GetSourceHeader();
             strMySource = strMyTxt + strMySource + "\n";
             strMyTxt = "End Sub\n";
             strMyTxt += "End Module\n";
@@ -238,6 +294,8 @@
         private bool              isCompiled = false;
         private string            theSourceText  = "";
         private string            theCompilerInfo = "";
+        private int               theErrorCount   = 0;
+        private int               theWarningCount = 0;
         #endregion
         #region 构造/析构
         public ServerScript(string strLanguage,bool debugMode,string strAssemblyFileName) {
@@ -321,6 +379,8 @@
             // State is cleared first, so a failed compile leaves IsCompiled false and no assembly,
             // even if an earlier compile succeeded.
             theCompilerInfo = "";
+            theErrorCount   = 0;
+            theWarningCount = 0;
             isCompiled = false;
             theCompiledAssembly = null;
 
@@ -336,6 +396,10 @@
             // The Errors collection also holds warnings, so CompilerInfo can be non-empty after a
             // successful compile.
             foreach (CompilerError error in theCompilerResults.Errors) {
+                if (error.IsWarning)
+                    theWarningCount ++;
+                else
+                    theErrorCount ++;
                 sb.Append(error.ToString());
                 sb.Append("\r\n");
             }
@@ -354,6 +418,18 @@
         /// </summary>
         public string CompilerInfo {
             get { return theCompilerInfo; }
+        }
+        /// <summary>
+        /// Number of errors in the last compile, warnings not included.
+        /// </summary>
+        public int ErrorCount {
+            get { return theErrorCount; }
+        }
+        /// <summary>
+        /// Number of warnings in the last compile.
+        /// </summary>
+        public int WarningCount {
+            get { return theWarningCount; }
         }
         /// <summary>
         /// 编译错误集合
